The colour swatch check trims the input three separate times and guards against a null value that the early return has already excluded. This makes a simple check look more fragile than it is. It should trim once and read plainly, with identical results.

ApplyColorPreview returns early whenever `string.IsNullOrWhiteSpace(text)` is true, so any code after that block always sees a non-null string with at least one visible character. Despite that, the pattern check still uses `text?.Trim() ?? string.Empty`. The conversion then calls `text.Trim()` again, and the tooltip calls it a third time. The current comment even admits that the null-safe trimming is redundant. A reader has to confirm on their own that all three calls produce the same string and that the null branch can never run.

The clearer form is to take the trimmed value once into a local, just after the early return, and use it for `Regex.IsMatch`, `ColorConverter.ConvertFromString` and `ToUpperInvariant`. I place the local before the `try` because `Trim` on a non-null string cannot throw. The `try` and its empty catch then keep exactly their current scope: they still cover both the pattern check and the conversion, so a failure in either one still falls through to the IndianRed invalid state. I considered narrowing the `try` to the conversion alone or catching only a specific exception type. I reject both, because either would change which failures reach the invalid state, and that is not what this cleanup is for.

One comment needs updating. The one about keeping null-safe trimming would become false, so it is replaced by a note that the value is trimmed once. The tooltip comment stays correct as written.

Behaviour must not change, and a test should confirm that. For " #ff00aa", the current code trims three times to "#ff00aa", matches the pattern, fills the swatch and sets the tooltip to "#FF00AA". The new code trims once to "#ff00aa" and produces the same fill and the same "#FF00AA" tooltip. For "   " or null, both versions return before reaching any of this and show the transparent, gray, empty-state look. A value that matches the pattern but makes `ConvertFromString` throw still ends in the invalid state, because the catch covers the same statements as before.

@@ -181,20 +181,22 @@
                 preview.ToolTip = ResourceStrings.aac(-1623149783);
                 return;
             }
+            // Empty text has already returned, so text is not null here; it is trimmed once and
+            // that value serves the pattern check, the conversion and the tooltip.
+            string trimmed = text.Trim();
             try
             {
-                // The pattern decides which text may reach ColorConverter. Null-safe trimming is
-                // kept even though empty text has already returned.
-                if (Regex.IsMatch(text?.Trim() ?? string.Empty, ResourceStrings.aac(-1623149776)))
+                // The pattern decides which text may reach ColorConverter.
+                if (Regex.IsMatch(trimmed, ResourceStrings.aac(-1623149776)))
                 {
                     // ConvertFromString can still throw for text that matches the pattern, and the
                     // empty catch routes that case to the invalid state below.
-                    System.Windows.Media.Color color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(text.Trim());
+                    System.Windows.Media.Color color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(trimmed);
                     preview.Background = new SolidColorBrush(color);
                     preview.BorderBrush = System.Windows.Media.Brushes.Gray;
                     // The tooltip shows the trimmed text in upper case, so " #ff00aa" displays as
                     // "#FF00AA".
-                    preview.ToolTip = text.Trim().ToUpperInvariant();
+                    preview.ToolTip = trimmed.ToUpperInvariant();
                     return;
                 }
             }
